The array tests leave several behaviours unchecked. The archive round trip only compares sizes, one long string and one number. The strings inside pictures and recipients are never compared after loading. Nothing checks that loading into arrays that already hold elements replaces those elements. Shrinking a string array is never shown to move its bound. String growth is only covered for pictures. Assignment is never shown to leave the copy alone when the source changes afterwards. Each of these gaps could hide a bug in saved documents. The tests should cover these cases without weakening any existing check.

The tests build documents with Module1.EpeDocConstruct. They reach the three arrays at offsets 128, 148 and 168, and read the size, capacity and grow-by fields through raw offsets. ArraysGoThroughAnArchiveAndBack writes the three arrays into a temp file and reads them into a second document. It then checks four things: the string count of 300, the 300-character string at index 299, the long 77 at offset 16 of picture 1, and a recipient count of 1. After that it overwrites the same file with five bytes and expects the recipient read to fail with code 3.

The round trip never looks at the strings inside pictures or recipients. The assign test shows that a picture holds a string at offset 28 and a recipient holds one at offset 16. If SerializePictureArray or SerializeRecipientArray dropped those strings, or wrote them in the wrong order, every current assertion would still pass. The saved picture would reload with its number intact and an empty name. That is the biggest gap, because it concerns data that persists in a document.

A second gap is loading into arrays that are not empty. Each load in the file goes into a fresh document, so its arrays start at size 0. A serializer that appended to existing elements would look the same as one that replaced them. I want a case that fills the target document first. It gives 5 strings, 3 pictures and 2 recipients, and then loads an empty document into it. All three sizes must come back as 0, and ElementAt on index 0 must throw.

Writing the round trip twice, as the existing test already does inline, would mean sixteen nearly identical Serialize and CloseArchive lines. So I am moving that sequence into a private static helper next to NewDocument and Archive. It takes the saved and the loaded document, opens its own temp file, writes with mode 0, reads with mode 1 in the same order, and deletes the file afterwards.

The existing test then calls the helper. Its short-read check needs a file of its own, so it creates one with Path.GetTempFileName right before writing the five bytes. The comment that says "Overwrites the file" becomes false, so I reword it to say a fresh file is filled. The bytes, the expected exception and Code 3 stay exactly as they are.

I could have kept the inline archives and only added assertions. But the new load-into-filled-document test needs the same eight lines again, and one helper keeps the order of the three arrays in a single place. The alternative of opening one shared archive for all tests would tie them together through a file. A fresh temp path per call avoids that.

For the bounds test, the file already checks index 3 against a size of 3 and a negative recipient index. It never shows that shrinking moves the bound. I am adding two steps to the same test. First StringArraySetSize(strings, 1, -1), after which index 1 must throw an exception whose Kind is "CInvalidArgException". Then a size of 0, after which the size field at offset 8 reads 0 and index 0 must throw. Today index 1 is valid with size 3; with the new lines it must become invalid once the size is 1.

For growth, only pictures show how the grow-by step works. The existing comment states the rule: growing from 2 to 3 adds the grow-by of 10 to a capacity of 2, giving 12. I apply the same rule to strings with StringArraySetSize(strings, 2, 4), a text "second" at index 1, and a grow to 3. The capacity at offset 12 should then be 2 + 4 = 6. Index 1 should still read "second", and index 2 should read as empty. That also pins down that the string elements are moved and constructed, not copied raw, which matters because each element is a 4-byte pointer.

The assign test already checks that the copied recipient string does not share the source's pointer. It does not show that a later change to the source leaves the copy untouched. I am adding that for both types. After EmailRecipientAssign, setting the second recipient's string to a new value must leave the first one reading "ann@example.org". After PictureAssign, setting "y.jpg" on the source at offset 28 must leave the target reading "x.jpg". These are the observable consequences of owning separate buffers.

In the round trip, the saved picture 1 now also gets "x.jpg" at offset 28, and recipient 0 gets "first recipient" at offset 16. I deliberately use a plain label rather than another mail-like value. After loading, I assert those two strings, and I assert that string element 0, which was never set, reads as empty. That last check catches a serializer that writes only the non-empty strings and shifts the rest.

Some of this depends on serializer behaviour I infer from how MFC-style arrays usually load. The picture and recipient serializers probably write every string field, and loading probably calls SetSize with the stored count. If either guess is wrong, the new assertions will fail. That failure would point to a real defect in persisted data, not a defect in the test.

Nothing existing is loosened. The 300-element count, the long string, the 77, the recipient count, the short-read code 3, and the original bounds and capacity checks all remain. Every call goes to Module1, Native or the standard library in the same form the file already uses. Besides the two new tests, the only new member is the private helper, and the header comment gains a sentence describing how round trips are done.

@@ -3,7 +3,8 @@
  * and element assignment. The strings sit at offset 128, the pictures at 148 and the recipients at
  * 168. Each test builds its documents with Module1.EpeDocConstruct over 376 bytes from
  * Module1.@new. It reaches the array fields through raw offsets: 4 for the data pointer, 8 for the
- * size, 12 for the capacity and 16 for the grow-by step.
+ * size, 12 for the capacity and 16 for the grow-by step. Round trips write all three arrays of one
+ * document and read them into another in the same order, with one archive in each direction.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,24 @@
     private static CEpeDoc* NewDocument() => Module1.EpeDocConstruct((CEpeDoc*)Module1.@new(376));
 
     private static CArchive* Archive(string path, int mode) => Native.ConstructArchive((CArchive*)Module1.@new(32), path, mode);
+
+    // Writes the strings, pictures and recipients of saved to a fresh temporary file and reads them
+    // back into loaded in the same order.
+    private static void RoundTrip(CEpeDoc* saved, CEpeDoc* loaded)
+    {
+        string path = Path.GetTempFileName();
+        CArchive* store = Archive(path, 0);
+        Module1.SerializeStringArray((StringArray*)((nint)saved + 128), store);
+        Module1.SerializePictureArray((PictureArray*)((nint)saved + 148), store);
+        Module1.SerializeRecipientArray((RecipientArray*)((nint)saved + 168), store);
+        Native.CloseArchive(store);
+        CArchive* load = Archive(path, 1);
+        Module1.SerializeStringArray((StringArray*)((nint)loaded + 128), load);
+        Module1.SerializePictureArray((PictureArray*)((nint)loaded + 148), load);
+        Module1.SerializeRecipientArray((RecipientArray*)((nint)loaded + 168), load);
+        Native.CloseArchive(load);
+        File.Delete(path);
+    }
 
     [Fact]
     public void ElementAccessChecksItsBounds()
@@ -28,6 +47,13 @@
         // index is rejected for recipients.
         Assert.Throws<MfcException>(() => Module1.PictureArrayElementAt((PictureArray*)((nint)document + 148), 0));
         Assert.Throws<MfcException>(() => Module1.RecipientArrayElementAt((RecipientArray*)((nint)document + 168), -1));
+        // Shrinking the strings to one element moves the bound with it, and a size of 0 leaves no
+        // valid index at all.
+        Module1.StringArraySetSize(strings, 1, -1);
+        Assert.Equal("CInvalidArgException", Assert.Throws<MfcException>(() => Module1.StringArrayElementAt(strings, 1)).Kind);
+        Module1.StringArraySetSize(strings, 0, -1);
+        Assert.Equal(0, *(int*)((nint)strings + 8));
+        Assert.Throws<MfcException>(() => Module1.StringArrayElementAt(strings, 0));
     }
 
     [Fact]
@@ -53,7 +79,6 @@
     [Fact]
     public void ArraysGoThroughAnArchiveAndBack()
     {
-        string path = Path.GetTempFileName();
         CEpeDoc* saved = NewDocument();
         var strings = (StringArray*)((nint)saved + 128);
         var pictures = (PictureArray*)((nint)saved + 148);
@@ -63,33 +88,59 @@
         Native.SetStr(Module1.StringArrayElementAt(strings, 299), new string('s', 300));
         Module1.PictureArraySetSize(pictures, 2, -1);
         *(long*)((nint)Module1.PictureArrayElementAt(pictures, 1) + 16) = 77;
+        Native.SetStr((MfcString*)((nint)Module1.PictureArrayElementAt(pictures, 1) + 28), "x.jpg");
         Module1.RecipientArraySetSize(recipients, 1, -1);
-        CArchive* store = Archive(path, 0);
-        Module1.SerializeStringArray(strings, store);
-        Module1.SerializePictureArray(pictures, store);
-        Module1.SerializeRecipientArray(recipients, store);
-        // The three arrays are written and then read back in the same order, with one archive in
-        // each direction.
-        Native.CloseArchive(store);
+        Native.SetStr((MfcString*)((nint)Module1.RecipientArrayElementAt(recipients, 0) + 16), "first recipient");
 
         CEpeDoc* loaded = NewDocument();
-        CArchive* load = Archive(path, 1);
-        Module1.SerializeStringArray((StringArray*)((nint)loaded + 128), load);
-        Module1.SerializePictureArray((PictureArray*)((nint)loaded + 148), load);
-        Module1.SerializeRecipientArray((RecipientArray*)((nint)loaded + 168), load);
-        Native.CloseArchive(load);
+        RoundTrip(saved, loaded);
         Assert.Equal(300, *(int*)((nint)loaded + 128 + 8));
         Assert.Equal(new string('s', 300), Native.Str(Module1.StringArrayElementAt((StringArray*)((nint)loaded + 128), 299)));
+        // Strings that were never set come back empty and in their own places.
+        Assert.Equal("", Native.Str(Module1.StringArrayElementAt((StringArray*)((nint)loaded + 128), 0)));
         Assert.Equal(77, *(long*)((nint)Module1.PictureArrayElementAt((PictureArray*)((nint)loaded + 148), 1) + 16));
+        Assert.Equal("x.jpg", Native.Str((MfcString*)((nint)Module1.PictureArrayElementAt((PictureArray*)((nint)loaded + 148), 1) + 28)));
         Assert.Equal(1, *(int*)((nint)loaded + 168 + 8));
+        Assert.Equal("first recipient", Native.Str((MfcString*)((nint)Module1.RecipientArrayElementAt((RecipientArray*)((nint)loaded + 168), 0) + 16)));
 
-        // Overwrites the file with five bytes so that reading recipients from it fails, and the
+        // Fills a fresh file with five bytes so that reading recipients from it fails, and the
         // MfcException must carry code 3.
+        string path = Path.GetTempFileName();
         File.WriteAllBytes(path, new byte[] { 2, 0, 1, 2, 3 });
         CArchive* shortRead = Archive(path, 1);
         var failure = Assert.Throws<MfcException>(() => Module1.SerializeRecipientArray((RecipientArray*)((nint)NewDocument() + 168), shortRead));
         Native.CloseArchive(shortRead);
         Assert.Equal(3, failure.Code);
+    }
+
+    [Fact]
+    public void LoadingReplacesWhatTheArraysHeld()
+    {
+        // A document with empty arrays is read into one that already holds elements, so every
+        // array must come back with the stored size of 0 rather than keep its old elements.
+        CEpeDoc* loaded = NewDocument();
+        Module1.StringArraySetSize((StringArray*)((nint)loaded + 128), 5, -1);
+        Module1.PictureArraySetSize((PictureArray*)((nint)loaded + 148), 3, -1);
+        Module1.RecipientArraySetSize((RecipientArray*)((nint)loaded + 168), 2, -1);
+        RoundTrip(NewDocument(), loaded);
+        Assert.Equal(0, *(int*)((nint)loaded + 128 + 8));
+        Assert.Equal(0, *(int*)((nint)loaded + 148 + 8));
+        Assert.Equal(0, *(int*)((nint)loaded + 168 + 8));
+        Assert.Throws<MfcException>(() => Module1.StringArrayElementAt((StringArray*)((nint)loaded + 128), 0));
+    }
+
+    [Fact]
+    public void GrowingStringsKeepsTheirText()
+    {
+        var strings = (StringArray*)((nint)NewDocument() + 128);
+        Module1.StringArraySetSize(strings, 2, 4);
+        Native.SetStr(Module1.StringArrayElementAt(strings, 1), "second");
+        // Growing from 2 to 3 adds the grow-by of 4 to the capacity of 2, giving 6. The earlier
+        // text survives the move and the added element reads as empty.
+        Module1.StringArraySetSize(strings, 3, -1);
+        Assert.Equal(6, *(int*)((nint)strings + 12));
+        Assert.Equal("second", Native.Str(Module1.StringArrayElementAt(strings, 1)));
+        Assert.Equal("", Native.Str(Module1.StringArrayElementAt(strings, 2)));
     }
 
     [Fact]
@@ -103,6 +154,9 @@
         Assert.Equal("ann@example.org", Native.Str((MfcString*)((nint)first + 16)));
         // The assigned string must hold its own characters rather than share the source's pointer.
         Assert.NotEqual(*(int*)((nint)first + 16), *(int*)((nint)second + 16));
+        // Changing the source afterwards leaves the copy alone.
+        Native.SetStr((MfcString*)((nint)second + 16), "changed");
+        Assert.Equal("ann@example.org", Native.Str((MfcString*)((nint)first + 16)));
         var pictures = (PictureArray*)((nint)NewDocument() + 148);
         Module1.PictureArraySetSize(pictures, 2, -1);
         CPicture* to = Module1.PictureArrayElementAt(pictures, 0), from = Module1.PictureArrayElementAt(pictures, 1);
@@ -111,5 +165,7 @@
         Module1.PictureAssign(to, from);
         Assert.Equal(5, *(long*)((nint)to + 16));
         Assert.Equal("x.jpg", Native.Str((MfcString*)((nint)to + 28)));
+        Native.SetStr((MfcString*)((nint)from + 28), "y.jpg");
+        Assert.Equal("x.jpg", Native.Str((MfcString*)((nint)to + 28)));
     }
 }
